An axis that a device does not have reads as 0, and so does a present axis whose value happens to be 0. Code holding a SlotAxisProvider therefore cannot tell which named axes really exist, and AxisCount only covers the overflow axes. Let callers ask whether a given axis is present, named or overflow, by the same name and index they use to read it. Also let them get the number of filled named slots, and list those slots in a fixed order. This matters for showing or binding only real axes. All existing readings and AxisCount must stay as they are.

GetAxisValue answers a read with a plain int. For every named slot it tests the slot for null and returns either the axis's Value or 0. The null test is the only point at which the provider knows that an axis is missing, and the answer is thrown away right there. The caller gets 0 both for a slot nobody filled and for a real axis that currently holds 0.

The Other branch has the same trait. A negative index, an index at or past the end of _axesSorted, and a null entry all come back as 0. A caller can avoid that ambiguity by checking AxisCount first, since that is the length of the overflow array. The named slots have no counterpart: the comment on AxisCount says outright that it leaves slotted axes out.

Take a device that supplies an X axis with Value 0 and no Y axis. Today GetAxisValue(RawInputAxis.X, 0) gives 0 and GetAxisValue(RawInputAxis.Y, 0) gives 0, so the two are indistinguishable. A mapping screen built on that either offers a dead Y axis or has to wait until X moves before it believes in it. Afterwards both reads still give 0, but HasAxis gives true for X and false for Y.

The tempting shortcut is to make a missing axis return something other than 0, such as a negative marker. I reject that. The value is an int whose range is set by HidScaledAxis, so any marker could probably collide with a real reading, and every existing consumer that treats a missing axis as centred or idle would suddenly see a deflection. Presence has to be a separate question with its own answer.

The next choice is where the presence test lives. Writing a second switch beside the first would be the smallest step, but then two tables would have to agree on which field belongs to which name. Someone who touches one and forgets the other would get an axis that reads fine and claims to be absent. I prefer one private lookup, FindAxis, which maps a name and index to the HidScaledAxis or to null.

With that in place GetAxisValue becomes a lookup followed by the same null test it already applies, giving Value or 0. HasAxis is the same lookup compared with null. The two cannot disagree, because they share the mapping. HasAxis also never touches Value, so asking about presence does not read the device state at all.

The Other branch needs care because it has conditions of its own. I keep the check for a negative index and the check for _axesSorted.Length <= index, in that order, each now yielding null. The separate test for a null entry is no longer needed inside the branch: returning the entry itself carries a null out to GetAxisValue, which turns it into 0 as before. The default case likewise yields null, so an unrecognised name still reads as 0 and is reported as absent.

Timing relative to Finish stays as it is. The named cases never look at _axesSorted, so they can be read before Finish and can equally be asked about before it. Other with a non-negative index does need the array, and today such a read dereferences _axesSorted without a guard. I leave that alone and let HasAxis share the requirement, stating it in its comment. Answering false early would be misleading, since the overflow axis may already have been added.

Knowing about one axis at a time covers a binding check, but a caller that wants to show a device's layout would have to spell out every slot name itself. The provider is the one that knows which names are slots, so it should be able to list the filled ones. GetSlottedAxes walks a fixed table of the eleven slot names and returns those that HasAxis confirms. The order is that of the table, not of arrival, so two devices with the same axes list them alike.

Other is deliberately missing from that table, because it is not a slot but a doorway to the overflow array, and AxisCount already says how many entries lie behind it. The count of filled slots becomes SlottedAxisCount, next to AxisCount. I do not widen AxisCount itself to cover both kinds: callers probably use it as the bound for Other, and a larger number would send them past the end of the array.

For the count I keep a running number, _numSlotted, raised at the end of AddAxis when the axis was handled, which is exactly the case where it does not go to _axes. So each axis lands in one tally or the other. The alternative of counting filled slots on each request also works, but a counter matches how _numSliders is already kept, and it lets GetSlottedAxes size its result exactly. That relies on handled being set only when a slot is filled, which the existing overflow rule depends on too.

As a second example, suppose an X, a Y, one slider and then a duplicate X are added, and Finish is called. AxisCount is 1 today and remains 1, because only the duplicate overflows. SlottedAxisCount gives 3 and GetSlottedAxes gives X, Y, Slider0. HasAxis is false for Slider1, true for Other at index 0, and false for Other at index 1 and at index -1.

Existing callers are not disturbed. HidJoystick creates the provider without arguments, feeds it through AddAxis and calls Finish, and all three keep their signatures. The new members are purely additional. One thing still has to be checked: that AxisSourceBase does not already declare a member called HasAxis or one of the other new names, which I consider unlikely. GetSlottedAxes hands out a fresh array every time, so a caller may alter it freely, but it is better called once per device than once per frame.

A test should pin the distinction itself first: a present axis with Value 0 reads 0 and is reported present, while an empty slot reads 0 and is reported absent. It should add axes in an order unlike the table and confirm that the list still follows the table, with a length equal to SlottedAxisCount. A third slider belongs in it as well, since it must raise AxisCount and not the slot count. Finally, an empty provider should give a slot count of 0 and an empty list, even before Finish.

@@ -3,7 +3,9 @@
  * velocities and up to two sliders. Only Generic Desktop axes (usage page 1) are placed in slots,
  * and the first axis seen for a usage keeps its slot. Every other axis goes to an overflow list,
  * which Finish turns into an array. GetAxisValue reads a slot by its RawInputAxis name, or reads
- * the overflow array by index when asked for Other; an empty slot reads as 0.
+ * the overflow array by index when asked for Other; an empty slot reads as 0. Since a present axis
+ * can read as 0 too, HasAxis tells the two apart, and GetSlottedAxes lists the slots that are
+ * filled.
  */
 using System.Collections.Generic;
 using Rewired.Platforms;
@@ -14,6 +16,17 @@
     /// A third or later slider is not put in a slot but goes to the overflow list.
     /// </summary>
     private const int MAX_SLIDERS = 2;
+
+    /// <summary>
+    /// Every named slot, in the order GetSlottedAxes reports them. Other is not a slot, so it is
+    /// left out.
+    /// </summary>
+    private static readonly RawInputAxis[] SLOTTED_AXES = {
+        RawInputAxis.X, RawInputAxis.Y, RawInputAxis.Z,
+        RawInputAxis.RotationX, RawInputAxis.RotationY, RawInputAxis.RotationZ,
+        RawInputAxis.Slider0, RawInputAxis.Slider1,
+        RawInputAxis.VelocityX, RawInputAxis.VelocityY, RawInputAxis.VelocityZ
+    };
 
     private bool _finished;
 
@@ -44,6 +57,11 @@
     /// </summary>
     private int _numSliders;
 
+    /// <summary>
+    /// Count of axes held in named slots, sliders included.
+    /// </summary>
+    private int _numSlotted;
+
     private HidScaledAxis[] _axesSorted;
 
     /// <summary>
@@ -51,6 +69,13 @@
     /// </summary>
     public int AxisCount {
         get { return _axesSorted.Length; }
+    }
+
+    /// <summary>
+    /// Counts only axes held in named slots, not overflow ones, and can be read before Finish.
+    /// </summary>
+    public int SlottedAxisCount {
+        get { return _numSlotted; }
     }
 
     public SlotAxisProvider() {
@@ -135,6 +160,7 @@
         // Overflow keeps arrival order, so a duplicate X added first among the unhandled axes
         // becomes Other index 0.
         if (!handled) _axes.Add(a);
+        else _numSlotted++;
     }
 
     /// <summary>
@@ -142,27 +168,59 @@
     /// Finish.
     /// </summary>
     public int GetAxisValue(RawInputAxis axis, int index) {
+        HidScaledAxis a = FindAxis(axis, index);
+        return a != null ? a.Value : 0;
+    }
+
+    /// <summary>
+    /// Tells a missing axis from a present one that reads as 0. Takes the same arguments as
+    /// GetAxisValue, and like it needs Finish to have run only for RawInputAxis.Other.
+    /// </summary>
+    public bool HasAxis(RawInputAxis axis, int index) {
+        return FindAxis(axis, index) != null;
+    }
+
+    /// <summary>
+    /// Names of the filled slots in the fixed order of SLOTTED_AXES, whatever order the axes
+    /// arrived in. Each call builds a new array. Overflow axes are not listed; AxisCount covers
+    /// those.
+    /// </summary>
+    public RawInputAxis[] GetSlottedAxes() {
+        RawInputAxis[] found = new RawInputAxis[_numSlotted];
+        int next = 0;
+        for (int i = 0; i < SLOTTED_AXES.Length; i++) {
+            if (HasAxis(SLOTTED_AXES[i], 0)) {
+                found[next] = SLOTTED_AXES[i];
+                next++;
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// The one mapping from axis name to stored axis; null means the device has no such axis.
+    /// </summary>
+    private HidScaledAxis FindAxis(RawInputAxis axis, int index) {
         switch (axis) {
-            case RawInputAxis.X: return _xAxis != null ? _xAxis.Value : 0;
-            case RawInputAxis.Y: return _yAxis != null ? _yAxis.Value : 0;
-            case RawInputAxis.Z: return _zAxis != null ? _zAxis.Value : 0;
-            case RawInputAxis.RotationX: return _rotXAxis != null ? _rotXAxis.Value : 0;
-            case RawInputAxis.RotationY: return _rotYAxis != null ? _rotYAxis.Value : 0;
-            case RawInputAxis.RotationZ: return _rotZAxis != null ? _rotZAxis.Value : 0;
-            case RawInputAxis.Slider0: return _sliders[0] != null ? _sliders[0].Value : 0;
-            case RawInputAxis.Slider1: return _sliders[1] != null ? _sliders[1].Value : 0;
-            case RawInputAxis.VelocityX: return _velXAxis != null ? _velXAxis.Value : 0;
-            case RawInputAxis.VelocityY: return _velYAxis != null ? _velYAxis.Value : 0;
-            case RawInputAxis.VelocityZ: return _velZAxis != null ? _velZAxis.Value : 0;
+            case RawInputAxis.X: return _xAxis;
+            case RawInputAxis.Y: return _yAxis;
+            case RawInputAxis.Z: return _zAxis;
+            case RawInputAxis.RotationX: return _rotXAxis;
+            case RawInputAxis.RotationY: return _rotYAxis;
+            case RawInputAxis.RotationZ: return _rotZAxis;
+            case RawInputAxis.Slider0: return _sliders[0];
+            case RawInputAxis.Slider1: return _sliders[1];
+            case RawInputAxis.VelocityX: return _velXAxis;
+            case RawInputAxis.VelocityY: return _velYAxis;
+            case RawInputAxis.VelocityZ: return _velZAxis;
             case RawInputAxis.Other: {
-                    // Negative, out-of-range and null entries all read as 0; this branch needs
+                    // Negative and out-of-range indexes find nothing; this branch needs
                     // _axesSorted, so Finish must have run.
-                    if (index < 0) return 0;
-                    if (_axesSorted.Length <= index) return 0;
-                    if (_axesSorted[index] == null) return 0;
-                    return _axesSorted[index].Value;
+                    if (index < 0) return null;
+                    if (_axesSorted.Length <= index) return null;
+                    return _axesSorted[index];
                 }
-            default: return 0;
+            default: return null;
         }
     }
 
